The delivery page records which special delivery targets are ticked, but nothing on it says which of them will really be used. A target can stay ticked while special delivery is off, or while its online service is not available. The user can also turn special delivery on with no usable target, and the page does not show it. The page should report, for each of the four targets, whether it is in effect, and whether special delivery is on without any usable target. It should announce every real change of these states so the view can follow. Existing choices, values and notifications must stay as they are.

The setters on this page store a choice and announce it, and that is all they do. UseEmailDelivery compares the new value with its field, stores it and raises its change notification. UseSRDelivery, UseTranscriptionServiceDelivery and UseSpeechLiveSRDelivery have the same body. None of them looks at UseSpecialDeliveryOptions, so a ticked target says only that somebody ticked it, not that anything will be delivered there.

The setter of UseSpecialDeliveryOptions goes one step further. It recomputes two derived flags by combining the master switch with a setting flag, as the assignment to IsSpeechLiveTSMultiSpeakerEnabled shows. Those flags answer whether an option may be offered. They do not answer whether the option is also ticked, and email and plain SR have no counterpart at all. The answer to "will this target be used" therefore has to be put together outside the page.

The rest of the program does exactly that. The device handler tests UseSpecialDeliveryOptions, the individual choices and, for the online targets, whether the service is switched on. The summary page reads the individual choices as well. A view cannot easily combine several values in a plain binding, so it needs the combined answer as a property with its own notification.

A concrete case: special delivery is off and UseEmailDelivery goes from false to true. Under the present lines the field becomes true, one notification goes out, and no property tells the reader that email is without effect. With the new lines the same assignment still stores true and raises the same notification, and then the page recomputes its states. IsEmailDeliveryEffective is false because the master switch is off, and as it was false before, nothing more is raised.

A second case: special delivery is on, email is the only ticked target, and the user unticks it. Today UseEmailDelivery becomes false and that is the end of it, although special delivery is now on with nowhere to deliver. With the new lines IsEmailDeliveryEffective turns from true to false, and then IsDeliveryTargetMissing turns from false to true. The view gets one clear signal for a warning.

I keep the raw choices separate from the effective states. The tempting shortcut is to make UseEmailDelivery return false whenever special delivery is off. That would change what the handler and the summary page read today, and it would blur the difference between a choice that is suspended and one that was withdrawn. Turning the master switch off and on again should bring the ticks back into effect, and that works only if they are left alone.

For the two online targets I use the setting flags, not IsSpeechLiveSREnabled and IsSpeechLiveTSMultiSpeakerEnabled. Those derived flags can be assigned on their own: the setter that closes just above the new properties stores any value that differs. The handler asks about the service setting when it prepares the device, so the setting flag is the closer match to what will happen. The setting flags are probably fixed when the page is created. If that ever changes, the recomputation has to run there too.

There is a second benefit to the setting flags. If the effective states depended on the derived ones, switching special delivery on would pass through a moment where one derived flag is updated and the other is not. With only the transcription target ticked, a recomputation at that moment could report a missing target and withdraw the report immediately afterwards. Reading the setting flags and recomputing once, after both derived flags are assigned, avoids that flicker.

All the rules go into one private method, RefreshEffectiveDelivery, called by the five setters that can alter the outcome. I prefer this to five small computations spread over the setters, because the missing-target state depends on all four targets at once. The method sets the four target states first and derives IsDeliveryTargetMissing from them last, so the final state is always consistent with the four before it.

I also considered properties that compute their answer in the getter, with every setter raising all five notifications. That needs fewer lines, but it announces changes that did not happen. The setters here raise only when the value differs, and the view should be able to rely on the same rule for the new states. Backing fields with a comparison in a private setter keep that rule. The private setters also mean that no outside code can put a state out of step, and that a binding to these properties has to be one-way.

The order of notifications deserves care. Each setter still raises its existing notification first and recomputes afterwards. A listener that reacts to UseEmailDelivery and reads IsEmailDeliveryEffective straight away therefore sees the earlier state. The right way is to listen for the notification of the effective state itself. Recomputing first would put new notifications ahead of the existing ones, and I do not want to disturb listeners that know only the old names.

What an existing listener does notice is additional property names arriving. The summary page probably rebuilds its text on the page's notifications, so it may do that work up to four more times per click. It reads the same choices as before, so the text should come out the same. The method reads the live properties for each assignment, so a listener that alters a choice while it runs does not leave a stale result behind.

There is a limit to what the page can promise. The handler also compares the device's keyword usage count with a threshold before it applies special delivery, and the page has no part in that comparison. The effective states therefore mean in effect as far as the choices and service settings go. Nor does the missing-target state block anything: whether the wizard should refuse to go on is a separate decision, and for now the page only reports it.

A test should pin down the master switch first: with email ticked, switching special delivery off clears IsEmailDeliveryEffective while UseEmailDelivery stays true, and switching it on restores the state. It should then untick all four targets with special delivery on and expect IsDeliveryTargetMissing to be true, and expect false once special delivery is off. An online target ticked without its setting flag must not count as usable. Finally, assigning a value that is already set must raise nothing. How a test supplies the service settings still has to be checked.

@@ -46,6 +46,16 @@
     private bool _isSpeechLiveSREnabled;
     private bool _isSpeechLiveTSMultiSpeakerEnabled;
 
+    /// <summary>
+    /// Backing fields for the effective delivery states; only RefreshEffectiveDelivery changes
+    /// them, through the private setters.
+    /// </summary>
+    private bool _isEmailDeliveryEffective;
+    private bool _isSRDeliveryEffective;
+    private bool _isTranscriptionServiceDeliveryEffective;
+    private bool _isOnlineSRDeliveryEffective;
+    private bool _isDeliveryTargetMissing;
+
     #region Properties
     public override string Title
     {
@@ -102,6 +112,7 @@
           // true; e.g. special delivery on with voice recognition off gives IsSpeechLiveSREnabled
           // false.
           IsSpeechLiveTSMultiSpeakerEnabled = UseSpecialDeliveryOptions && IsSpeechLiveTSMultiSpeakerSettingEnabled;
+          RefreshEffectiveDelivery();
         }
       }
     }
@@ -118,6 +129,7 @@
         {
           _useEmailDelivery = value;
           RaisePropertyChanged(_UseEmailDeliveryChangedArgs);
+          RefreshEffectiveDelivery();
         }
       }
     }
@@ -134,6 +146,7 @@
         {
           _useSRDelivery = value;
           RaisePropertyChanged(_UseSRDeliveryChangedArgs);
+          RefreshEffectiveDelivery();
         }
       }
     }
@@ -151,6 +164,7 @@
         {
           _useTranscriptionServiceDelivery = value;
           RaisePropertyChanged(_UseTranscriptionServiceDeliveryChangedArgs);
+          RefreshEffectiveDelivery();
         }
       }
     }
@@ -168,6 +182,7 @@
         {
           _useSpeechLiveSRDelivery = value;
           RaisePropertyChanged(_UseSpeechLiveSRDeliveryChangedArgs);
+          RefreshEffectiveDelivery();
         }
       }
     }
@@ -240,10 +255,119 @@
         }
       }
     }
+
+    /// <summary>
+    /// True while email is ticked and special delivery is on. UseEmailDelivery alone only tells
+    /// what is ticked.
+    /// </summary>
+    public bool IsEmailDeliveryEffective
+    {
+      get
+      {
+        return _isEmailDeliveryEffective;
+      }
+      private set
+      {
+        if (_isEmailDeliveryEffective != value)
+        {
+          _isEmailDeliveryEffective = value;
+          RaisePropertyChanged(_IsEmailDeliveryEffectiveChangedArgs);
+        }
+      }
+    }
+
+    public bool IsSRDeliveryEffective
+    {
+      get
+      {
+        return _isSRDeliveryEffective;
+      }
+      private set
+      {
+        if (_isSRDeliveryEffective != value)
+        {
+          _isSRDeliveryEffective = value;
+          RaisePropertyChanged(_IsSRDeliveryEffectiveChangedArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The online targets also need their service to be switched on in the settings.
+    /// </summary>
+    public bool IsTranscriptionServiceDeliveryEffective
+    {
+      get
+      {
+        return _isTranscriptionServiceDeliveryEffective;
+      }
+      private set
+      {
+        if (_isTranscriptionServiceDeliveryEffective != value)
+        {
+          _isTranscriptionServiceDeliveryEffective = value;
+          RaisePropertyChanged(_IsTranscriptionServiceDeliveryEffectiveChangedArgs);
+        }
+      }
+    }
+
+    public bool IsOnlineSRDeliveryEffective
+    {
+      get
+      {
+        return _isOnlineSRDeliveryEffective;
+      }
+      private set
+      {
+        if (_isOnlineSRDeliveryEffective != value)
+        {
+          _isOnlineSRDeliveryEffective = value;
+          RaisePropertyChanged(_IsOnlineSRDeliveryEffectiveChangedArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while special delivery is on but none of the four targets is in effect.
+    /// </summary>
+    public bool IsDeliveryTargetMissing
+    {
+      get
+      {
+        return _isDeliveryTargetMissing;
+      }
+      private set
+      {
+        if (_isDeliveryTargetMissing != value)
+        {
+          _isDeliveryTargetMissing = value;
+          RaisePropertyChanged(_IsDeliveryTargetMissingChangedArgs);
+        }
+      }
+    }
     #endregion Properties
 
 
     #region Class Methods
+
+    /// <summary>
+    /// Recomputes the effective delivery states from the ticked choices. The setting flags are
+    /// used for the online targets, because the IsSpeechLive…Enabled flags can be overwritten.
+    /// </summary>
+    private void RefreshEffectiveDelivery()
+    {
+      IsEmailDeliveryEffective = UseSpecialDeliveryOptions && UseEmailDelivery;
+      IsSRDeliveryEffective = UseSpecialDeliveryOptions && UseSRDelivery;
+      IsTranscriptionServiceDeliveryEffective = UseSpecialDeliveryOptions && UseTranscriptionServiceDelivery && IsSpeechLiveTSMultiSpeakerSettingEnabled;
+      IsOnlineSRDeliveryEffective = UseSpecialDeliveryOptions && UseSpeechLiveSRDelivery && IsSpeechLiveSRSettingEnabled;
+
+      // Must come last, because it is derived from the four states above.
+      IsDeliveryTargetMissing = UseSpecialDeliveryOptions
+        && !IsEmailDeliveryEffective
+        && !IsSRDeliveryEffective
+        && !IsTranscriptionServiceDeliveryEffective
+        && !IsOnlineSRDeliveryEffective;
+    }
 
     public DeliveryWizardPageVM(int lfhNumber)
       : base(lfhNumber)
@@ -302,6 +426,16 @@
             _IsSpeechLiveSREnabledChangedArgs = ObservableObject.CreateArgs<DeliveryWizardPageVM>(o => o.IsSpeechLiveSREnabled);
     private static readonly PropertyChangedEventArgs
             _IsSpeechLiveTSMultiSpeakerEnabledChangedArgs = ObservableObject.CreateArgs<DeliveryWizardPageVM>(o => o.IsSpeechLiveTSMultiSpeakerEnabled);
+    private static readonly PropertyChangedEventArgs
+            _IsEmailDeliveryEffectiveChangedArgs = ObservableObject.CreateArgs<DeliveryWizardPageVM>(o => o.IsEmailDeliveryEffective);
+    private static readonly PropertyChangedEventArgs
+            _IsSRDeliveryEffectiveChangedArgs = ObservableObject.CreateArgs<DeliveryWizardPageVM>(o => o.IsSRDeliveryEffective);
+    private static readonly PropertyChangedEventArgs
+            _IsTranscriptionServiceDeliveryEffectiveChangedArgs = ObservableObject.CreateArgs<DeliveryWizardPageVM>(o => o.IsTranscriptionServiceDeliveryEffective);
+    private static readonly PropertyChangedEventArgs
+            _IsOnlineSRDeliveryEffectiveChangedArgs = ObservableObject.CreateArgs<DeliveryWizardPageVM>(o => o.IsOnlineSRDeliveryEffective);
+    private static readonly PropertyChangedEventArgs
+            _IsDeliveryTargetMissingChangedArgs = ObservableObject.CreateArgs<DeliveryWizardPageVM>(o => o.IsDeliveryTargetMissing);
     
     #endregion
   }
